A buyer row bound in the UI only refreshes when its level label changes. The first-payment figures can change on an existing buyer: paid amount, paid order count, refunded amount and refunded order count. When they do, neither they nor the refund rate derived from them tell the binding, so the grid keeps showing stale numbers until it is rebuilt. The rate is also only available by order count. Users want a refund rate by amount next to it. These figures and both rates should update live without changing what goes over the wire.

The class implements INotifyPropertyChanged, but only BuyerLevel uses it. It has a backing field, and its setter compares the new value against the field, stores it, then calls OnPropertyChanged with the property name. Every other property except IssueRatio is an auto-property. PayAmount, PayCount, IssueAmount and IssueCount are the trade figures that get refreshed on an existing buyer. Assigning them updates the value silently, so any binding on them keeps its old value.

The larger gap is IssueRatio. It is computed on every read from IssueCount divided by PayCount, with a guard that returns zero when PayCount is zero. A binding reads it once and never again, because nothing ever raises PropertyChanged with "IssueRatio". Take a buyer with PayCount 3 and IssueCount 1. The grid shows 0.3333…. If IssueCount is then set to 2, the property returns 0.6666… on the next read, but no read comes, so the cell stays at 0.3333….

The wanted outcome has two parts. First, the four first-payment figures should notify like BuyerLevel does, and a change to one of them should also notify the ratio that depends on it. Second, there should be a refund rate by amount alongside the existing rate by count, computed the same way and notifying the same way.

For the figures, I follow the existing BuyerLevel pattern exactly. Each gets a private backing field next to _buyerLevel, a getter that returns it, and a setter that skips both store and event when the value is unchanged. Otherwise the setter stores first and then raises. Storing before raising matters for the same reason the BuyerLevel comment gives: a handler that reads the property or the ratio must see the new value.

After raising its own name, each setter also raises the name of the derived ratio. PayCount and IssueCount raise "IssueRatio"; PayAmount and IssueAmount raise "IssueAmountRatio".

I considered raising every dependent name from OnPropertyChanged itself, through a lookup from source property to dependents. That moves the dependency knowledge away from where the values live, and it changes a virtual method a subclass may already override. Two explicit calls per setter are easier to read and keep OnPropertyChanged untouched.

I also considered raising PropertyChanged with an empty name, which most bindings treat as "everything changed". That refreshes every cell of the row on any figure change. It is also coarser than the pattern the class already uses, so I prefer naming each property.

The new amount ratio mirrors IssueRatio. If PayAmount equals decimal.Zero it returns decimal.Zero rather than throwing DivideByZeroException. Otherwise it returns IssueAmount divided by PayAmount, with no rounding, just as IssueRatio applies none. Both operands are already decimal, so there is no integer-division trap and no cast is needed. For PayAmount 200 and IssueAmount 50 it gives 0.25. For PayAmount 0 it gives 0 whatever IssueAmount is. The guard only tests for exactly zero, the same way the count-based guard does. A negative paid amount would divide normally, which matches how the count ratio would treat a negative count.

Serialization must not move. The DataMember attributes stay on the four properties with the same names, PA, PC, IA and IC, and keep their types decimal and Int32. The data contract therefore reads and writes the same members with the same names. Moving an attribute from an auto-property to a property with an explicit backing field is invisible to the serializer, because it goes through the property accessors.

The new IssueAmountRatio carries no DataMember, like IssueRatio, so nothing extra appears in the payload. The Contracts methods that return ListResult<SmtBuyer2>, such as GetBuyers3 and GetBuyers4, probably keep producing identical wire output.

Deserialization now passes through the setters, so OnPropertyChanged is called while a buyer is being populated. The event has no subscribers at that point, and OnPropertyChanged already checks PropertyChanged for null before invoking it, so nothing happens.

Assigning a figure to the value it already holds raises nothing, so setting PayCount from 0 to 0 stays silent. The event's backing field is still marked NonSerialized, so handlers are not carried through binary serialization.

The file header states that only BuyerLevel raises PropertyChanged and lists which members are not serialized. That becomes false, so I rewrite it. It will say that BuyerLevel and the four first-payment figures notify, that a figure change also notifies its dependent ratio, and that both ratios are unserialized and computed on read. The remaining properties, such as BuyerName, TotalAmount, TotalCount, LevelScore and GroupNames, stay auto-properties and are out of scope. They are profile fields or totals with nothing derived from them here.

A test should subscribe to PropertyChanged and set IssueCount from 1 to 2 with PayCount 3. It should observe exactly "IssueCount" then "IssueRatio", and IssueRatio should read 0.6666… afterwards. Setting IssueCount to 2 again should raise nothing. A second test should set PayAmount to 200 and IssueAmount to 50, check IssueAmountRatio is 0.25, and check that "IssueAmountRatio" is raised after each of those assignments. A round trip through the data contract serializer should produce the same member names as before, with no member for either ratio.

@@ -1,9 +1,11 @@
 /*
  * Holds one buyer's profile and trade history as a data contract with short serialized names (type
- * B, members ID, BLI, BN and so on). Only BuyerLevel raises PropertyChanged. The other properties
- * are auto-properties and notify nothing. BuyerLevel, GroupNames and IssueRatio carry no
- * DataMember, so they are not serialized. The first two stay null after deserialization, and
- * IssueRatio is worked out from PayCount and IssueCount on every read.
+ * B, members ID, BLI, BN and so on). BuyerLevel and the first-payment figures (PayAmount, PayCount,
+ * IssueAmount, IssueCount) raise PropertyChanged; a change to a first-payment figure also raises it
+ * for the ratio that is computed from it. The other properties are auto-properties and notify
+ * nothing. BuyerLevel, GroupNames, IssueRatio and IssueAmountRatio carry no DataMember, so they are
+ * not serialized. The first two stay null after deserialization, and the two ratios are worked out
+ * from the first-payment figures on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private string _buyerLevel;
 
+        private decimal _payAmount;
+        private Int32 _payCount;
+        private decimal _issueAmount;
+        private Int32 _issueCount;
+
         /// <summary>
         /// This is virtual so a subclass can add work around the notification. The name passed in
         /// must match the property exactly for bindings to react.
@@ -100,25 +107,87 @@
         /// 交易记录：首次付款总金额
         /// </summary>
         [DataMember(Name = "PA")]
-        public decimal PayAmount { get; set; }
+        public decimal PayAmount
+        {
+            get
+            {
+                return _payAmount;
+            }
+            set
+            {
+                // Same rule as BuyerLevel: an unchanged value raises nothing.
+                if (this._payAmount != value)
+                {
+                    this._payAmount = value;
+                    this.OnPropertyChanged("PayAmount");
+                    // IssueAmountRatio is read from this figure, so bindings on it refresh too.
+                    this.OnPropertyChanged("IssueAmountRatio");
+                }
+            }
+        }
 
         /// <summary>
         /// 交易记录：首次付款总订单数
         /// </summary>
         [DataMember(Name = "PC")]
-        public Int32 PayCount { get; set; }
+        public Int32 PayCount
+        {
+            get
+            {
+                return _payCount;
+            }
+            set
+            {
+                if (this._payCount != value)
+                {
+                    this._payCount = value;
+                    this.OnPropertyChanged("PayCount");
+                    this.OnPropertyChanged("IssueRatio");
+                }
+            }
+        }
 
         /// <summary>
         /// 交易记录：首次付款发起退款退货的金额
         /// </summary>
         [DataMember(Name = "IA")]
-        public decimal IssueAmount { get; set; }
+        public decimal IssueAmount
+        {
+            get
+            {
+                return _issueAmount;
+            }
+            set
+            {
+                if (this._issueAmount != value)
+                {
+                    this._issueAmount = value;
+                    this.OnPropertyChanged("IssueAmount");
+                    this.OnPropertyChanged("IssueAmountRatio");
+                }
+            }
+        }
 
         /// <summary>
         /// 交易记录：首次付款发起退款退货的的订单数
         /// </summary>
         [DataMember(Name = "IC")]
-        public Int32 IssueCount { get; set; }
+        public Int32 IssueCount
+        {
+            get
+            {
+                return _issueCount;
+            }
+            set
+            {
+                if (this._issueCount != value)
+                {
+                    this._issueCount = value;
+                    this.OnPropertyChanged("IssueCount");
+                    this.OnPropertyChanged("IssueRatio");
+                }
+            }
+        }
 
         /// <summary>
         /// 客户等级，1-5
@@ -179,5 +248,22 @@
 
         }
 
+        /// <summary>
+        /// 退款金额率
+        /// </summary>
+        public decimal IssueAmountRatio
+        {
+            get
+            {
+                // A buyer with no first-payment amount gets 0 instead of a division-by-zero
+                // exception.
+                if (this.PayAmount == decimal.Zero)
+                    return decimal.Zero;
+
+                // Both operands are decimal already; as with IssueRatio, no rounding is applied.
+                return this.IssueAmount / this.PayAmount;
+            }
+        }
+
     }
 }
